The test host only captures the emulator stand-in's standard output, and does it with bare descriptor juggling inside one method. When the stand-in fails, the test reports just a non-zero exit code, and whatever the stand-in wrote to standard error is lost. When an assertion or exception interrupts a run, the temporary output file is left behind. When the macro header is missing from the output, the macro lines quietly come back as the whole output. Both streams should be captured and kept for tests to inspect, failures should explain themselves, and temporary files should always go.

Today `Arguments` creates a temporary file and saves descriptor 1 with `dup`. It opens the file, points descriptor 1 at it with `dup2`, and starts the emulator through `ConnectExternal`. The started process inherits the host's standard output, so the stand-in's writes land in the file. Afterwards the `finally` restores descriptor 1 and closes the saved copy. Then it asserts the exit code is 0, reads the lines into the static `output`, and deletes the file.

There are three weaknesses, all in how a run of the stand-in is observed. Descriptor 2 is never redirected. The stand-in inherits the host's real standard error, so anything it says about why it failed goes to the runner's console and not into the test's failure message. The failure reads only as "expected 0, actual 1". The second weakness is cleanup. `File.Delete(outputFile)` only runs when everything before it succeeded. If `ConnectExternal` throws, or the exit code assertion fails, the temporary file stays in the temp folder. The third is in `MacroLines`. It uses `Array.IndexOf` without checking the result. When the header "Macro <path>:" is not in the output, the index is -1, `Skip(0)` returns every line, and the test then fails with a confusing comparison against the whole output, or, worse, looks at the wrong lines.

I want one small piece that owns a redirection: save a descriptor, point it at a fresh temporary file, restore it, hand back the lines, and delete the file whatever happens. A private nested class `Redirection` implementing `IDisposable` fits this. It can use the enclosing class's private `dup`, `dup2` and `close` imports directly, so no new interop is needed. `Arguments` then stacks two of them, one for descriptor 1 and one for descriptor 2, inside `using` statements. The `using` statements, not the happy path, guarantee the temporary files go.

Restoring has to happen before the files are read, and it has to be safe to do twice. The `finally` inside the `using` block calls `Restore` so the host has its streams back before any assertion runs, and `Dispose` calls it again on the way out. `Restore` therefore checks whether its stream is still open and does nothing the second time. It restores with `dup2(saved, descriptor)`, closes the saved copy, and disposes the `FileStream`. Closing the stream before `Lines` reads the file matches what the present code does: it only calls `File.ReadAllLines` after the `using` around the stream has ended.

The two redirections restore in reverse order: error first, then output. They are disposed in reverse order too, because the `using` statements nest. Each one works on its own descriptor, so the order hardly matters, but mirroring the setup keeps it obvious that each saved copy goes back to the descriptor it came from.

Flushing matters more. `Console.Out` and `Console.Error` are managed writers over descriptors 1 and 2. If either has buffered text when the descriptor is switched, that text would be written into the stand-in's file, or, after restoring, the stand-in's capture would miss the host's late writes. So `Redirection` flushes both writers before it switches a descriptor and again before it restores one. That keeps the host's earlier writes on the console and the run's writes in the file.

One consequence needs stating. While a run is in progress, anything the host itself writes to `Console.Error` now lands in the captured error lines instead of on the console. The `Errors` helper is unaffected: it swaps `Console.Error` for a `StringWriter`, so nothing written through it reaches descriptor 2 at all. As far as I know the program, `Arguments` is called on its own and not inside `Errors`, so no test that checks host errors changes what it sees.

The exit code check stays a hard check, but it becomes more informative. Instead of `Assert.Equal(0, process.ExitCode)`, I use `Assert.True(process.ExitCode == 0, ...)` with a message that carries the exit code and the stand-in's standard error lines joined by newlines. The condition is exactly the same, so nothing is loosened; only the failure text improves. For a stand-in that exits with 2 after writing "unknown option /X", the message reads "The stand-in exited with 2:" followed by "unknown option /X". Today it would just be "Expected: 0, Actual: 2".

The captured error lines are kept in a second static field beside `output`, and a public accessor returns them. This lets a test assert that a clean run wrote nothing to standard error, or check a specific complaint. The summary comment above `output` currently says that only standard output is pointed at a file. That is no longer true, so I correct it to name both streams.

`MacroLines` gets two guards. First, the macro path pulled out by the regular expression must not be empty. If the arguments carry no `/M="..."`, `Groups[1].Value` is "". Then `File.Exists("")` is false and the existing assertion passes vacuously, and the header looked up is "Macro :". Second, the index of the header must be found. With arguments `box /P=2323 /T=1 /B` there is no macro. Today this returns the whole output; afterwards it fails, saying the arguments name no macro. With a macro path whose header is absent, the new check fails with "The stand-in did not read the macro <path>." When the header is present, say at index 3 of a five-line output, both versions return line 5, so existing callers such as the test expecting "pause 1", "", "sendln 'date'" get exactly what they get today.

I considered P/Invoking the platform's standard handle calls or redirecting through `ProcessStartInfo`. Neither is open here. The add-on owns the start, and `ConnectExternal` hands back a process that is already running, so the test host can only influence what the child inherits. Descriptor redirection is the mechanism the file already relies on; extending it to a second descriptor keeps the approach consistent.

One edge case is an exception from `ConnectExternal` itself. The `finally` restores both descriptors, the `using` statements delete both files, and the exception propagates with the console intact. `process` is only read after the try block completes normally, so C#'s definite assignment rules still accept it without a dummy initial value. If `dup` fails in the constructor, it returns -1 and the later `dup2` back would fail too. The present code has the same exposure, and the stand-in setup makes that unlikely, so I leave it be.

What the tests should pin down after this: a normal run still returns the same argument string and macro lines, and the error accessor is empty for a clean run. A stand-in failure produces a message that includes its standard error. No temporary files accumulate, which can be checked by counting temp files before and after a run that fails its assertion. Calling `MacroLines` on arguments without a macro now fails instead of returning everything.

@@ -31,19 +31,19 @@
         }
 
         /// <summary>
-        /// What the last started stand-in wrote: the emulator inherits the host's standard output,
-        /// so that is pointed at a file while it runs.
+        /// What the last started stand-in wrote: the emulator inherits the host's standard output
+        /// and standard error, so each is pointed at a file of its own while it runs.
         /// </summary>
         private static string[] output;
 
+        private static string[] errorOutput;
+
         public static string Arguments(TeraTermProConfiguration configuration)
         {
-            string outputFile = Path.GetTempFileName();
-            int standardOutput = dup(1);
             Process process;
-            using (var stream = new FileStream(outputFile, FileMode.Open))
-            {
-                dup2(stream.SafeFileHandle.DangerousGetHandle().ToInt32(), 1);
+            using (var standardOutput = new Redirection(1))
+            using (var standardError = new Redirection(2))
+            {
                 try
                 {
                     process = AddOn().ConnectExternal(configuration.ToXml());
@@ -51,14 +51,17 @@
                 }
                 finally
                 {
-                    dup2(standardOutput, 1);
-                    close(standardOutput);
+                    standardError.Restore();
+                    standardOutput.Restore();
                 }
-            }
-
-            Assert.Equal(0, process.ExitCode);
-            output = File.ReadAllLines(outputFile);
-            File.Delete(outputFile);
+
+                output = standardOutput.Lines();
+                errorOutput = standardError.Lines();
+            }
+
+            Assert.True(
+                process.ExitCode == 0,
+                "The stand-in exited with " + process.ExitCode + ":" + Environment.NewLine + string.Join(Environment.NewLine, errorOutput));
             return process.StartInfo.Arguments;
         }
 
@@ -68,8 +71,19 @@
         public static string[] MacroLines(string arguments)
         {
             string macro = Regex.Match(arguments, "/M=\"([^\"]+)\"").Groups[1].Value;
+            Assert.False(string.IsNullOrEmpty(macro), "The arguments name no macro: " + arguments);
             Assert.False(File.Exists(macro));
-            return output.Skip(Array.IndexOf(output, "Macro " + macro + ":") + 1).ToArray();
+            int header = Array.IndexOf(output, "Macro " + macro + ":");
+            Assert.True(header >= 0, "The stand-in did not read the macro " + macro + ".");
+            return output.Skip(header + 1).ToArray();
+        }
+
+        /// <summary>
+        /// What the last started stand-in wrote to standard error.
+        /// </summary>
+        public static string[] EmulatorErrors()
+        {
+            return errorOutput;
         }
 
         [DllImport("libc")]
@@ -80,6 +94,58 @@
 
         [DllImport("libc")]
         private static extern int close(int fd);
+
+        /// <summary>
+        /// Points one of the host's descriptors at a temporary file until restored, so that a
+        /// started process inherits the file instead; the file goes when disposed.
+        /// </summary>
+        private sealed class Redirection : IDisposable
+        {
+            private readonly int descriptor;
+            private readonly int saved;
+            private readonly string file = Path.GetTempFileName();
+            private FileStream stream;
+
+            public Redirection(int descriptor)
+            {
+                this.descriptor = descriptor;
+                Flush();
+                saved = dup(descriptor);
+                stream = new FileStream(file, FileMode.Open);
+                dup2(stream.SafeFileHandle.DangerousGetHandle().ToInt32(), descriptor);
+            }
+
+            public void Restore()
+            {
+                if (stream == null)
+                {
+                    return;
+                }
+
+                Flush();
+                dup2(saved, descriptor);
+                close(saved);
+                stream.Dispose();
+                stream = null;
+            }
+
+            public string[] Lines()
+            {
+                return File.ReadAllLines(file);
+            }
+
+            public void Dispose()
+            {
+                Restore();
+                File.Delete(file);
+            }
+
+            private static void Flush()
+            {
+                Console.Out.Flush();
+                Console.Error.Flush();
+            }
+        }
 
         public static string Errors(Action action)
         {
